Extra columns can be appended to only some rows of an appointment's row set. The rows left out stay shorter, so client and lead lookups by appended position fail on them. A second block appended to other rows can also land at the same position as the first and be misread. We want a way to append columns for selected rows that leaves every row the same length, with blanks where a row was not selected, and tells the caller where the new columns start. Existing appending must keep behaving as it does.

The need starts with Extend on the list. It walks the rows that the predicate accepts and calls rec.Extend(data) on each, and it does nothing to the rest. Its own comment admits the result: rows in one list can end up with different column counts. That is harmless while callers read only the typed columns, but the point of appending is to read the new slots back afterwards, and that is where the uneven lengths hurt.

The lookups that take caller-chosen ordinals read every row, not just the extended ones. GetLeadRecords(int, int) filters with rec.Columns[ordLeadId] on each row before anything else happens, and the client version does the same with ordClientId. The client version's comment says outright that every row must be long enough or the indexing throws. So Extend produces lists that these two methods cannot safely query, even though the same comment advertises slots appended by Extend as a valid target.

Take three rows of 45 slots, two owned by users and one by a location, and append the values "L1" and 3 to the user rows only. Today the lengths become 47, 45 and 47. GetLeadRecords(45, 46) accepts the first row, then asks the location row for index 45 of a 45-slot array, and enumeration ends in an IndexOutOfRangeException. The caller gets no lead list at all, although the answer is obvious from the data.

There is a quieter failure with two blocks. Suppose "C1" and 7 go to the user rows as a client key, and then "L1" and 3 go to the location row as a lead key. Each record appends at its own current end, so both blocks occupy 45 and 46. No row is too short now, nothing throws, and GetAbEntryRecords(45, 46) hands back the location row as if L1 with number 3 were a client. A wrong result without an exception is the worse of the two, and it is the reason I want alignment rather than only tolerance for short rows.

One option is to make the lookups skip rows that are too short. That cures the exception but leaves the two-block case exactly as it is, because there the rows are long enough and simply mean different things at the same index. It also turns a loud failure into silence when a caller passes a mistaken ordinal. I would rather fix the layout than teach each reader to forgive it.

Another option is to change Extend itself so that it always pads. That would alter the length of rejected rows for anyone who uses it now, and the existing comment notes that length matters for Record.Equals. Some code probably depends on that, or at least could. So Extend keeps its signature and its behaviour, and the aligned form sits next to it as ExtendAligned with the same two parameters, which makes moving from one to the other a matter of choosing the name.

ExtendAligned first evens out whatever is already uneven, then treats the common width as the start of the new block. Accepted rows receive the data through the record's own Extend, and rejected rows are padded to the same final width. It returns the start ordinal, because otherwise the caller has to work it out from some row's length, which is precisely the guess that goes wrong today. With the first example it returns 45, all three rows end at 47 slots, and the location row holds blanks at 45 and 46.

In the two-block example the first call returns 45 and the second returns 47, since every row is already 47 long by then. All rows finish at 49 slots. The client query at 45 and 46 finds C1 on the user rows and a blank on the location row, and the lead query at 47 and 48 finds L1 on the location row alone. The two kinds of key no longer share a position, so neither can be read as the other.

For the blank I use DBNull.Value, not a plain null. Rows filled from a data reader carry DBNull.Value for an empty column, so a padded slot looks like any other empty slot. The lookup filters pass the slot through SecureRecordBase.DataColumn.ToStringOrDefault with a null default, and that helper probably turns DBNull into the default, which IsNullOrEmpty then rejects. That is worth confirming in a test, because the whole exclusion of unselected rows rests on it.

The predicate needs some care. If I evaluated it while already padding, a predicate that throws on the fifth row would leave four rows changed and the rest not, which is the unevenness I am trying to remove. So I collect its answers for all rows first, and read data.Length before touching any row as well. Only then do the arrays grow. This also means the predicate sees each row in its former shape, as it does with Extend.

Rows that arrive after the fact are another way to become uneven. A fresh row of 45 slots joining a list of 49-slot rows brings the old exception back. I don't want adding a row to resize it silently, so I expose Align, which pads short rows to the longest and returns that width, together with ColumnCount, which reports the width without changing anything. ExtendAligned uses Align itself, so an earlier uneven Extend is repaired rather than built upon. Align cannot separate blocks that already overlap, though, and its comment should say so.

The extremes behave sensibly. When the predicate accepts nobody, every row is still padded by the length of data, so the returned ordinal is valid to query and yields nothing. When data is empty the call amounts to Align. On an empty list ColumnCount is 0, so the returned ordinal is 0 and means nothing for rows added later; I state that in the comment instead of inventing a width that the next row might not have.

The padding itself belongs on Record as PadTo, since the array is its private matter. It returns at once when the row is long enough, so the array instance survives in that case. When it does grow, Array.Resize replaces the array, just as Extend does, and the comment on Columns that names only Extend has to name PadTo too. The writer code assigns through r.Columns[column] on location rows, and because it fetches Columns at each write, a replaced array does not trouble it.

Tests should pin both examples: the lengths, the returned ordinals 45 and 47, and that the lead and client lookups return only the selected rows. I would add a predicate that throws partway and check that no length changed, a predicate that accepts nothing, and a 45-slot row added late, followed by Align. One more test should hold plain Extend to its present result of 47, 45 and 47, so that nobody later merges the two by accident. The comments on the lookups and on GetLastModifyDate should point to the aligned route, because those are the places where a caller meets the length requirement.

@@ -6,7 +6,8 @@
  * deduplicated user, resource, location, client and lead rows through the nested comparers. These
  * filtered queries are deferred and reflect the list when enumerated. GetSecDescriptor feeds the
  * organizer and user owners into an ApptSecDescriptor, while Extend and CloneTo append columns to
- * rows or copy the whole set.
+ * rows or copy the whole set. ExtendAligned appends columns at one common ordinal and blanks them in
+ * the rows that were not selected, so every row can be queried at the new ordinals.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,10 @@
 
         /// <summary>
         /// Same filtering with caller-chosen ordinals, which can address any index the rows hold,
-        /// including slots appended by Extend. Every row must be long enough for both ordinals, or
-        /// the indexing throws.
+        /// including slots appended by Extend or ExtendAligned. Every row must be long enough for
+        /// both ordinals, or the indexing throws. Extend alone does not ensure that when its
+        /// predicate rejects rows; ExtendAligned does, and the ordinal it returns is the one to
+        /// count from here.
         /// </summary>
         public IEnumerable<Record> GetAbEntryRecords(int ordClientId, int ordContactNumber) => (from rec in this where !string.IsNullOrEmpty(SecureRecordBase.DataColumn.ToStringOrDefault(rec.Columns[ordClientId], null)) select rec).Distinct(
             new AbEntryComparer(ordClientId, ordContactNumber));
@@ -147,13 +150,19 @@
         public IEnumerable<Record> GetLeadRecords() => (from rec in this where !string.IsNullOrEmpty(rec.LeadId) select rec).Distinct(
             new LeadComparer(ordLeadId: 41, ordLeadNumber: 42));
 
+        /// <summary>
+        /// Same filtering with caller-chosen ordinals. As with the client rows, every row must be
+        /// long enough for both ordinals, which ExtendAligned ensures for the columns it appends.
+        /// Rows it left blank have no lead id and are skipped.
+        /// </summary>
         public IEnumerable<Record> GetLeadRecords(int ordLeadId, int ordLeadNumber) => (from rec in this where !string.IsNullOrEmpty(SecureRecordBase.DataColumn.ToStringOrDefault(rec.Columns[ordLeadId], null)) select rec).Distinct(
             new LeadComparer(ordLeadId, ordLeadNumber));
 
         /// <summary>
         /// Ignores rows whose column idx holds a null value, then orders the rest newest first and
         /// converts the top value. For two rows with a non-null date and one with null, the later
-        /// of the two dates comes back. Null is returned when every row is null at idx.
+        /// of the two dates comes back. Null is returned when every row is null at idx. Every row
+        /// must reach idx; after Align that holds for any idx below ColumnCount.
         /// </summary>
         public DateTime? GetLastModifyDate(int idx)
         {
@@ -194,12 +203,57 @@
         /// <summary>
         /// Appends the same data values to every row the predicate accepts. Rows that fail the
         /// predicate keep their length, so rows in one list can end up with different column
-        /// counts, which matters for Record.Equals.
+        /// counts, which matters for Record.Equals. Use ExtendAligned when the new columns are to
+        /// be queried by ordinal across all rows.
         /// </summary>
         public void Extend(object[] data, Func<Record, bool> pr)
         {
             foreach (var rec in from rec in this where pr(rec) select rec)
                 rec.Extend(data);
+        }
+
+        /// <summary>
+        /// Length of the longest row, or 0 for an empty list. Single rows can be shorter after
+        /// Extend, or when a narrower row is added later.
+        /// </summary>
+        public int ColumnCount => HasValue ? this.Max(rec => rec.Columns.Length) : 0;
+
+        /// <summary>
+        /// Pads every shorter row with DBNull.Value up to ColumnCount and returns that width. Only
+        /// lengths are evened out: values that earlier Extend calls put at the same ordinal in
+        /// different rows stay where they are.
+        /// </summary>
+        public int Align()
+        {
+            int width = ColumnCount;
+            foreach (var rec in this)
+                rec.PadTo(width);
+            return width;
+        }
+
+        /// <summary>
+        /// Appends data to the rows the predicate accepts and the same number of DBNull.Value slots
+        /// to all others, after aligning the list. Returns the ordinal of the first new column,
+        /// which is the same in every row. For 45-slot rows and two values it returns 45, and every
+        /// row ends at 47 slots. An empty list gives 0, which says nothing about rows added later.
+        /// </summary>
+        public int ExtendAligned(object[] data, Func<Record, bool> pr)
+        {
+            int added = data.Length;
+
+            // Ask the predicate about all rows first, so that one that throws leaves the list as it was.
+            bool[] accepted = (from rec in this select pr(rec)).ToArray();
+
+            int first = Align();
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                if (accepted[i])
+                    this[i].Extend(data);
+                else
+                    this[i].PadTo(first + added);
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -296,8 +350,9 @@
             public string ModifiedBy { get => SecureRecordBase.DataColumn.ToStringValue(columns[44], null); set => columns[44] = value; }
 
             /// <summary>
-            /// Returns the live array, not a copy. Extend replaces it with a resized array, so a
-            /// reference taken before Extend no longer reflects the record.
+            /// Returns the live array, not a copy. Extend, and PadTo when it has to grow the row,
+            /// replace it with a resized array, so a reference taken before that no longer reflects
+            /// the record.
             /// </summary>
             public object[] Columns { get => columns; }
 
@@ -324,6 +379,22 @@
                     ;
             }
 
+            /// <summary>
+            /// Grows the row to the given number of slots and fills the new ones with DBNull.Value,
+            /// the form in which a data reader delivers an empty column. A 45-slot row padded to 47
+            /// gains blanks at 45 and 46, while a row that is already long enough keeps its array.
+            /// </summary>
+            public void PadTo(int length)
+            {
+                int cur = columns.Length;
+                if (cur >= length)
+                    return;
+
+                Array.Resize(ref this.columns, length);
+                while (cur < length)
+                    this.columns[cur++] = DBNull.Value;
+            }
+
             public void CloneTo(out AppointmentData.Record rec)
             {
                 rec = new AppointmentData.Record((object[])this.columns.Clone());
